While a friend request is on its way, the dialog only greys out the OK button. The note and identifying message can still be edited although those edits go nowhere. Pressing Cancel closes the window as if nothing had been sent, although the request may still succeed. The dialog should say that it is sending and lock both texts until the server answers. If the user tries to close it during that time, it should ask first and explain that closing does not withdraw the request. A failed request must leave the texts editable for another try.

Require reads the form's Name and the two trimmed texts into locals, then sets btnOK.Enabled to false and goes on to the call. Nothing else on the form reflects that a request is running. The disabled button does its own job, which is to stop a second request, but it is the only sign of waiting and it covers only one of the four controls the user can reach.

The first consequence concerns the texts. Suppose the note is "colleague" when OK is pressed, and while the call runs the user changes it to "colleague, sales". Today the box accepts the change, but the request carries "colleague", because the value was captured at the click. The header says the note also goes into CacheChatData on success, and the captured value is what belongs there. So the user sees one text and gets another. With the boxes read-only during the call, the second text cannot be typed, and what stands on screen is what was sent.

The second consequence concerns Cancel. btnCancel carries DialogResult.Cancel, so pressing it mid-call ends the dialog as a cancellation. Nothing here recalls the request, and it can still be accepted afterwards. A user who presses Cancel reasonably believes the request was stopped. The program opens this form with a plain new FriendIdentify(), and whatever code shows it probably reads Cancel the same way.

I considered disabling btnCancel and refusing every close until the answer arrives. That is simpler, but it traps the user behind a slow server, and I would have to be certain that the completion handler always runs, including when the connection cannot be made at all. That depends on RunAsync and still has to be checked. Asking a question keeps the way out open in every case and tells the user the one thing they need to know, that closing does not withdraw the request. An actual abort of the call would promise more than this dialog can deliver, since the server may have acted already.

The waiting state has several parts that must move together: a flag, the OK button, both text boxes and a short label. I put them in one method, SetSending, called with true where the button is disabled now and with false where the failure path enables it now. The label fits in the free space to the left of OK, so the size of the dialog and the positions of the existing controls stay as they are. I prefer ReadOnly to disabling the boxes, because the user can still read and copy what was sent.

The question belongs in OnFormClosing, because Cancel, Escape and the title bar's close button all pass through it. It should appear only for a close the user makes. A modal dialog closed through a button's DialogResult can report CloseReason.None, so I accept that value along with UserClosing and let a Windows shutdown or an application exit go through without a prompt. The success path sets DialogResult.OK before closing, so a result of OK skips the question too. That is why the success path does not need to leave the waiting state.

The delicate case is an answer that arrives while the question is open, since a message box keeps processing window messages. If the request succeeds at that moment, the form's result becomes OK. A later No must not cancel the close, or the dialog would stay open after a finished request with its button still disabled. I therefore look at DialogResult again after the question returns and cancel only when it is not OK.

Failure in that same window behaves differently, and should. Take b.Error null and b.Result 0, a refusal. Today the button comes back and the failure message appears. Now SetSending(false) also unlocks the boxes and hides the label before the same message. If the user then answers No, the dialog stays open, ready for another try with the texts intact; if they answer Yes, it closes as a cancellation. The call to ifError keeps its argument, so the refusal still reports false.

A test should pin down that both boxes are read-only and the label shows between the click and the answer, and that a result of 0 and a call error each restore editing. It should also check that closing without a running request asks nothing, that No keeps a waiting dialog open, and that a success arriving during the question ends in OK whichever button is pressed. An answer that comes after the user has chosen to close follows the same route as before, so I leave that handling alone.

@@ -2,8 +2,11 @@
  * Sends a friend request to the user whose ID is the form's Name, so the caller must set Name
  * before showing the dialog. The request carries relation "F" with the trimmed note and
  * identifying message, in one FriendRequired call made through Connect2WCF.RunAsync. The OK button
- * stays disabled while the call runs. A failed call re-enables it and shows the failure. On
+ * stays disabled and both texts stay read-only while the call runs, and a label says that the
+ * request is being sent. A failed call makes the dialog editable again and shows the failure. On
  * success the note and relation go into CacheChatData and the dialog closes with DialogResult.OK.
+ * If the user closes the dialog while the call runs, it asks first, because closing does not
+ * withdraw the request.
  */
 using Belvotra.PackMage.Connect2WCF;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
@@ -24,6 +27,10 @@
         private TextBox txtIdentify = new TextBox { Location = new Point(90, 42), Width = 190, Height = 60, Multiline = true };
         private Button btnOK = new Button { Text = "确定", Location = new Point(110, 112) };
         private Button btnCancel = new Button { Text = "取消", Location = new Point(200, 112), DialogResult = DialogResult.Cancel };
+        private Label lblState = new Label { Text = "正在发送…", Location = new Point(10, 117), AutoSize = true, Visible = false };
+        // True from the click on OK until the call fails. It stays true on success, which closes the
+        // form.
+        private bool sending;
 
         public FriendIdentify()
         {
@@ -34,10 +41,38 @@
             MaximizeBox = MinimizeBox = false;
             Controls.Add(new Label { Text = "备注：", Location = new Point(10, 15), AutoSize = true });
             Controls.Add(new Label { Text = "验证信息：", Location = new Point(10, 45), AutoSize = true });
-            Controls.AddRange(new Control[] { txtNote, txtIdentify, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtNote, txtIdentify, btnOK, btnCancel, lblState });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += (a, b) => Require();
+        }
+
+        /// <summary>
+        /// Switches the dialog between editing and waiting for the server's answer.
+        /// </summary>
+        private void SetSending(bool value)
+        {
+            sending = value;
+            btnOK.Enabled = !value;
+            // The call carries the texts captured at the click, so later typing would be lost.
+            txtNote.ReadOnly = txtIdentify.ReadOnly = value;
+            lblState.Visible = value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal dialog closed through a button's DialogResult can report None. Shutdown and
+            // application exit are not questioned.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !sending || !byUser || DialogResult == DialogResult.OK)
+                return;
+            DialogResult answer = MessageBox.Show(this, "请求正在发送，关闭窗口不会撤回请求。确定关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The request can succeed while the question is open. The result is then OK and the
+            // dialog must close whatever the answer is.
+            if (answer == DialogResult.No && DialogResult != DialogResult.OK)
+                e.Cancel = true;
         }
 
         private void Require()
@@ -46,8 +81,8 @@
             // values.
             string id = Name, note = txtNote.Text.Trim(), identify = txtIdentify.Text.Trim();
             // This blocks a second request while the first is pending. Only the failure path
-            // enables the button again, because success closes the form.
-            btnOK.Enabled = false;
+            // makes the dialog editable again, because success closes the form.
+            SetSending(true);
             Action<WcfServiceClient, Action<bool>> act = (sc, ifError) =>
             {
                 sc.FriendRequiredCompleted += (a, b) =>
@@ -56,7 +91,7 @@
                     // counts as failure.
                     if (b.Error != null || b.Result < 1)
                     {
-                        StaticMethods.InvokeRun(() => { btnOK.Enabled = true; MessageBox.Show(MultiLanguage.Chat.OperationFail); }, this);
+                        StaticMethods.InvokeRun(() => { SetSending(false); MessageBox.Show(MultiLanguage.Chat.OperationFail); }, this);
                         // ifError receives true only for a call error. A refused request reports
                         // false.
                         ifError(b.Error != null);
